When the city service answers a batch with a SOAP fault, or with any reply that has no return element, sending reports LoteRejeitado but the note itself is neither changed nor saved. The operator cannot see why it failed, and a note sent before keeps its old reason, situation and batch number. Such a reply should be recorded as a rejection, with empty situation and batch number and the service's fault text as the reason, or a general Portuguese message when there is none. The reply should also be kept on disk like other replies. Replies with a return element must behave as today.

ProcessarRetorno starts with statusNFSe set to LoteRejeitado, and its own comment spells out the consequence: a reply with no return element leaves the entity unchanged and unsaved, and the method still reports LoteRejeitado. The assignments to Motivo, Situacao, Numero_Lote and StatusNFSe, and the call to repNFSe.Salva, all sit inside the block that handles a return element. When that block is skipped, the only trace of the failure is the value handed back to the caller.

That is a poor result for this kind of reply. A SOAP fault is how a service says it could not process the request at all, and it usually carries a sentence explaining why. That sentence is dropped. Worse, the note and the return value can contradict each other: a note that was accepted once and is sent again can come back as LoteRejeitado while its stored fields still describe the earlier acceptance. Sending the same note twice is a real pattern in this program: one caller passes a reused note to EnviarNFSe and ignores the returned status, so the entity is the only place where that outcome could be read.

Take a note whose stored Motivo is "100 - Lote Aceito" and whose Situacao is "100", and suppose the second reply is a fault with the faultstring "Certificado inválido". Under the present lines the method returns LoteRejeitado and the note still says "100 - Lote Aceito", with its old batch number. Under the new lines the return value is the same, but Motivo becomes " - Certificado inválido", Situacao and Numero_Lote become empty strings, StatusNFSe becomes LoteRejeitado, and the note is saved.

The leading " - " looks odd, but it is already the stored shape when there is no code: the existing comment gives " - Lote Rejeitado" for a missing sit. I keep that format so that anything reading Motivo meets one convention, not two. For the same reason I do not put the fault code into Situacao. That field holds the service's situation code today, and a value such as a SOAP fault code would be a new kind of content that other code probably does not expect.

Clearing the batch number deserves some thought, because the earlier number may still be valid at the city's end. I considered leaving it alone, but then a note marked as rejected would carry a batch number belonging to a different attempt. The four fields together describe the latest send, and the fault gives no number, so empty is the honest value. The file keeps the reply itself, so the evidence for this attempt is not lost.

To write the fields in both cases I move the formatting, the four assignments and the save into one private method, RegistrarResultado, and call it from both branches. The alternative is to copy the assignments into the new branch, but then the two paths can drift apart in format or in which fields they touch. For a reply with a return element the same values go through the same statements in the same order, so an accepted batch still gives "100 - Lote Aceito" and LoteEnviado, which is the status another caller asserts.

Finding the fault text needs some care, since SOAP has two layouts. Version 1.1 puts the message in faultstring, while version 1.2 puts it in Text under Reason, normally with a namespace prefix. LerMotivoFalha looks up both by local name with a wildcard namespace, so the prefix chosen by the server does not matter. Text is accepted only when its parent is Reason, because the fault detail can hold elements of the same name. Blank texts are skipped and the found text is trimmed. For a 1.2 fault with two Text entries in different languages, the first non-empty one wins.

If neither layout yields a message, the reason is "Webservice não retornou o resultado do lote", so the stored text is " - Webservice não retornou o resultado do lote". That covers an unexpected but well-formed document. A completely empty XmlDocument also lands there. It has no root element, and writing such a document normally throws, so I save the reply to disk only when DocumentElement is present. The note is still recorded in that case.

Two things outside this method still have to be checked. Faults often arrive with an HTTP error status, and Transmissao may turn those into exceptions before ProcessarRetorno is reached; nothing here changes that. Fault texts can also be long, and the column behind Motivo probably has a limit. I do not cut the text here, because I would be guessing the length.

Tests should pin down the stored fields as well as the status: a 1.1 fault, a prefixed 1.2 fault with a Text element in its detail as well, a document with no fault, and an empty document. The most telling case starts from a previously accepted note and checks that all four fields are replaced. One accepted reply should confirm that "100 - Lote Aceito" and the batch number are still written as before.

@@ -4,7 +4,8 @@
  * envioLote object, serializes it and appends a signature over infNFSe. The result is wrapped in a
  * SOAP envelope, saved to disk, sent to the batch URL chosen by city code and environment, and
  * then handed to ProcessarRetorno. ProcessarRetorno reads the inner reply, writes status, reason,
- * situation and batch number back onto the same entity and saves it.
+ * situation and batch number back onto the same entity and saves it. An answer that has no inner
+ * reply, such as a SOAP fault, is recorded on the entity as a rejection with the fault text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
         /// <param name="grsNFSe"></param>
         /// <param name="certificado"></param>
         /// <returns>Status de processamento do Envio</returns>
+        /// <remarks>
+        /// O resultado também fica gravado na nota, inclusive quando o webservice responde com uma falha SOAP
+        /// </remarks>
         public StatusNFSe EnviarNFSe(GRS_NFSe grsNFSe, X509Certificate2 certificado)
         {
             // The XML must be generated and signed before it is wrapped, because the envelope
@@ -81,8 +85,8 @@
         /// <returns>Status de processamento da NFS-e retornado pela prefeitura do municipio</returns>
         private StatusNFSe ProcessarRetorno(XmlDocument xmlRetorno, GRS_NFSe grsNFSe)
         {
-            // Starts out rejected, so a reply that has no return element leaves the entity
-            // unchanged and unsaved, and the method reports LoteRejeitado.
+            // Starts out rejected, so a reply that has no return element is recorded on the entity
+            // as a rejection, and the method reports LoteRejeitado.
             StatusNFSe statusNFSe = StatusNFSe.LoteRejeitado;
 
             // The service puts the real reply as escaped XML text inside the SOAP return element,
@@ -122,19 +126,34 @@
                     xMotivo = "Lote Aceito";
                     statusNFSe = StatusNFSe.LoteEnviado;
                 }
-                // Stores the code in front of the text, for example "100 - Lote Aceito". When sit
-                // is missing the result is " - Lote Rejeitado".
-                string xMotivoComCodigo = string.Format("{0} - {1}", cStat, xMotivo);
-                //
-                grsNFSe.Motivo       = xMotivoComCodigo;
-                grsNFSe.Situacao     = cStat;
-                grsNFSe.Numero_Lote  = numEnvio;
-                grsNFSe.StatusNFSe   = statusNFSe;
-                //
-                repNFSe.Salva(grsNFSe);
+                this.RegistrarResultado(grsNFSe, statusNFSe, cStat, xMotivo, numEnvio);
+            }
+            else
+            {
+                // An empty document has no root element to write, so only a real reply is saved.
+                if (xmlRetorno.DocumentElement != null)
+                    ProcessadorRegistros.SalvarXMLNFSe(xmlRetorno, grsNFSe, Tipo_Prefixo_Arquivo_NFSe.env_ret_);
+                // There is no situation or batch number here, so both are cleared and values from
+                // an earlier send do not stay on the note.
+                this.RegistrarResultado(grsNFSe, statusNFSe, string.Empty, LerMotivoFalha(xmlRetorno), string.Empty);
             }
             //
             return statusNFSe;
+        }
+
+        /// <summary>
+        /// Metodo que grava na nota o resultado do envio
+        /// </summary>
+        private void RegistrarResultado(GRS_NFSe grsNFSe, StatusNFSe statusNFSe, string cStat, string xMotivo, string numEnvio)
+        {
+            // Stores the code in front of the text, for example "100 - Lote Aceito". When there is
+            // no code the result starts with the separator, as in " - Lote Rejeitado".
+            grsNFSe.Motivo       = string.Format("{0} - {1}", cStat, xMotivo);
+            grsNFSe.Situacao     = cStat;
+            grsNFSe.Numero_Lote  = numEnvio;
+            grsNFSe.StatusNFSe   = statusNFSe;
+            //
+            repNFSe.Salva(grsNFSe);
         }
 
         /// <summary>
@@ -425,5 +444,28 @@
             }
             return xml;
         }
+
+        /// <summary>
+        /// Metodo que busca o texto da falha SOAP em um retorno sem o resultado do lote
+        /// </summary>
+        /// <returns>Texto da falha, ou uma mensagem padrão quando não houver</returns>
+        private static string LerMotivoFalha(XmlDocument xmlRetorno)
+        {
+            // SOAP 1.1 carries the text in faultstring and SOAP 1.2 in Text under Reason. The
+            // wildcard namespace finds them whatever prefix the server uses.
+            foreach (string nome in new string[] { "faultstring", "Text" })
+            {
+                foreach (XmlNode no in xmlRetorno.GetElementsByTagName(nome, "*"))
+                {
+                    // The fault detail may hold Text elements too, and those are not the reason.
+                    if (nome == "Text" && no.ParentNode.LocalName != "Reason")
+                        continue;
+                    string texto = no.InnerText.Trim();
+                    if (!string.IsNullOrEmpty(texto))
+                        return texto;
+                }
+            }
+            return "Webservice não retornou o resultado do lote";
+        }
     }
 }
